A filter can be configured in a way that cannot work, and the shared constants class has no way to say so. It can confirm that a filter name and kind are known and that one frequency lies in a general range. Nothing relates the cut-offs to each other, to the filter kind or to the sample rate. A bandpass from 800 Hz down to 300 Hz, or one reaching 1500 Hz at 2000 samples per second, raises no objection. We want a single check for complete filter settings, including the order. The shipped defaults must pass, and existing checks must answer as before.

The filter check that exists today, IsValidFilter, takes a name and a kind and looks for both labels. That is a question about spelling, not about whether a filter can be built. Next to it, in a different nested class, IsValidFrequency accepts any value above 0 and up to 100000. Each answer is right on its own terms, but neither knows about the other, and neither takes a sample rate into account.

The gap shows as soon as I take a concrete configuration. With Hanning and Bandpass, a lower cut-off of 100, an upper cut-off of 1500 and a sample rate of 2000, the labels are known and both frequencies sit inside the general range. Yet data sampled at 2000 per second carries nothing above 1000 Hz, so the upper edge has no meaning. A caller who uses every check on offer still gets a yes to all of them.

The second gap is ordering. A bandpass from 800 to 300 passes as well, because the two frequencies can only be tested separately and each one is positive and small enough. The Defaults class already states in a comment that its band keeps the lower value below the upper one, so the rule is known here, but only as prose about three constants and not as something a caller can ask.

The kind of filter decides which numbers matter. The defaults hold a lower, an upper and a single frequency side by side, which suggests that a settings object probably carries all three whatever the kind is. Bandpass and Bandstop need two edges, while Lowpass and Highpass need one. A check that insisted on all three would reject a good lowpass because of a stale band value it never uses, so the choice has to follow the kind.

I therefore put that classification beside the kind labels, as two small predicates, IsBandType and IsSingleCutoffType. They compare exactly and case-sensitively like the rest of the filter checks. I prefer two positive questions over treating everything that is not a band as a single cut-off kind, because "bandpass" in lower case would then silently be judged as if it were a lowpass. With two predicates an unknown label matches neither and the cut-off check returns false.

The numeric rules belong with the other validation ranges. GetMaxFrequency gives half the sample rate, IsFrequencyWithinSampleRate applies that ceiling on top of the existing range, and IsValidFrequencyBand adds the requirement that lower is strictly below upper. Reusing IsValidFrequency and IsValidSampleRate means the old limits keep a single home, and a sample rate that is out of range fails here without a separate rule.

The boundary needs a deliberate choice. The default upper cut-off is 1000 and the default sample rate is 2000, so the shipped band ends exactly at half the rate. A strict comparison would make the program's own defaults invalid, which would be absurd for a check meant to be used on them. I make the ceiling inclusive. That also agrees with the existing ranges: the largest accepted sample rate is 200000, half of it is 100000, and 100000 is itself an accepted frequency.

Inclusive has a cost I accept. A highpass whose cut-off sits right at half the rate passes the check although it leaves practically nothing of the signal. Whether the filter library in use takes an edge at that exact point still has to be checked, but refusing the default band would be the worse error. I record the coincidence in the comment on the default upper cut-off, so that someone who later changes one of the two values sees that they are tied.

Half the rate is computed with a floating-point division. With integer division a rate of 2001 would give 1000 and reject a cut-off of 1000.5, which is legitimate. NaN needs no special branch: IsValidFrequency requires the value to be above 0, which NaN never is, so a band with NaN on either side fails. Positive infinity falls to the 100000 limit in the same way.

For the order I only require a positive number. I am tempted to add an upper limit, but nothing here justifies a particular figure, and the sensible maximum depends on how the filter is designed. Inventing one would reject settings that may well work today. A zero or negative order is meaningless in any design, so that is the part I can state with confidence.

IsValidFilterSettings then joins the three questions: known labels, a positive order, and usable cut-offs for that kind. HasValidCutoffs stays public on its own because a settings screen probably wants to react to a frequency change without judging the name and order too. I return a plain bool, as the neighbouring checks do; reasons for a refusal would need message texts, and this class holds none for validation.

I considered overloading the existing names instead, for instance an IsValidFrequency that also takes a sample rate. An extra overload with an int as its second parameter can make a method group passed to a LINQ call such as Where ambiguous, since that method also accepts a predicate with an index. I could alternatively tighten IsValidFilter itself, but it has no numbers to work with. Separate names leave both existing methods exactly as they are, and I only extend the IsValidFilter comment to say that it covers labels alone.

Taking the examples through the new check at a rate of 2000 and an order of 4: Hanning and Bandpass with 100 and 1500 now gives false, because 1500 exceeds 1000, and 800 with 300 gives false because the lower edge is not below the upper. The default band of 100 to 1000 gives true. Hamming and Lowpass at 700 gives true even if the two band values arrive as 0, since they are not consulted, whereas the same call with Bandpass gives false.

Tests should pin the default set as valid first, then each side of the boundary: 1000 accepted and 1000.5 refused at 2000, and 1000.5 accepted at 2001. They should also cover equal band edges, a reversed band, an order of 0, a sample rate of 0, NaN, a miscased kind, and ignored values in both directions. The existing core tests look up function type keys, expecting 4 for RMS and null for "Median", and this work does not touch those lookups.

@@ -5,7 +5,8 @@
  * virtual channel key names. The two tables map an integer key to a label and back. A lookup by an
  * unknown key returns a default label, while a lookup by an unknown label returns null. The filter
  * and axis checks compare strings exactly and case-sensitively, so callers must pass the labels as
- * they are defined here.
+ * they are defined here. Filter settings can also be checked as a whole: the filter kind decides
+ * which cut-off frequencies count, and the sample rate limits how high they may lie.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -202,11 +203,26 @@
                 {
                     LOWPASS, HIGHPASS, BANDPASS, BANDSTOP
                 };
+
+                /// <summary>
+                /// True for the kinds that act between two frequencies and so need a lower and an
+                /// upper cut-off.
+                /// </summary>
+                public static bool IsBandType(string filterType) =>
+                    filterType == BANDPASS || filterType == BANDSTOP;
+
+                /// <summary>
+                /// True for the kinds that need one cut-off only. An unknown label is neither a band
+                /// type nor a single cut-off type.
+                /// </summary>
+                public static bool IsSingleCutoffType(string filterType) =>
+                    filterType == LOWPASS || filterType == HIGHPASS;
             }
 
             /// <summary>
             /// Both values must appear in their lists with exact case, so ("Hanning", "bandpass")
-            /// is rejected even though each word is known.
+            /// is rejected even though each word is known. Only the labels are checked here;
+            /// IsValidFilterSettings also covers the order, the cut-offs and the sample rate.
             /// </summary>
             public static bool IsValidFilter(string filterName, string filterType) =>
                 Names.AllNames.Contains(filterName) && Types.AllTypes.Contains(filterType);
@@ -216,6 +232,47 @@
             /// </summary>
             public static (string name, string type) GetDefaultFilter() =>
                 (Names.HANNING, Types.BANDPASS);
+
+            /// <summary>
+            /// Checks only the cut-offs that the filter kind uses: the lower and upper frequencies
+            /// for band types, the single frequency for the others. The unused values are ignored.
+            /// </summary>
+            public static bool HasValidCutoffs(
+                string filterType,
+                double frequency,
+                double lowerFrequency,
+                double upperFrequency,
+                int sampleRate)
+            {
+                if (Types.IsBandType(filterType))
+                {
+                    return Validation.IsValidFrequencyBand(lowerFrequency, upperFrequency, sampleRate);
+                }
+
+                if (Types.IsSingleCutoffType(filterType))
+                {
+                    return Validation.IsFrequencyWithinSampleRate(frequency, sampleRate);
+                }
+
+                // Unknown kind: there is no way to tell which cut-offs would apply.
+                return false;
+            }
+
+            /// <summary>
+            /// Checks a complete filter configuration: known labels, a positive order, and cut-offs
+            /// that suit both the filter kind and the sample rate.
+            /// </summary>
+            public static bool IsValidFilterSettings(
+                string filterName,
+                string filterType,
+                double frequency,
+                double lowerFrequency,
+                double upperFrequency,
+                int order,
+                int sampleRate) =>
+                IsValidFilter(filterName, filterType) &&
+                Validation.IsValidFilterOrder(order) &&
+                HasValidCutoffs(filterType, frequency, lowerFrequency, upperFrequency, sampleRate);
         }
 
         // Constants de charts/axes
@@ -247,6 +304,37 @@
             /// </summary>
             public static bool IsValidFrequency(double frequency) =>
                 frequency > 0 && frequency <= 100000;
+
+            /// <summary>
+            /// Highest frequency that data taken at the given sample rate can carry, which is half
+            /// the rate. The division is not truncated, so 2001 gives 1000.5.
+            /// </summary>
+            public static double GetMaxFrequency(int sampleRate) =>
+                sampleRate / 2.0;
+
+            /// <summary>
+            /// Both values must be valid on their own, and the frequency may not exceed half the
+            /// sample rate. Exactly half is accepted.
+            /// </summary>
+            public static bool IsFrequencyWithinSampleRate(double frequency, int sampleRate) =>
+                IsValidFrequency(frequency) &&
+                IsValidSampleRate(sampleRate) &&
+                frequency <= GetMaxFrequency(sampleRate);
+
+            /// <summary>
+            /// Both edges must fit the sample rate, and the lower one must lie strictly below the
+            /// upper one.
+            /// </summary>
+            public static bool IsValidFrequencyBand(double lowerFrequency, double upperFrequency, int sampleRate) =>
+                IsFrequencyWithinSampleRate(lowerFrequency, sampleRate) &&
+                IsFrequencyWithinSampleRate(upperFrequency, sampleRate) &&
+                lowerFrequency < upperFrequency;
+
+            /// <summary>
+            /// Any positive order is accepted; no upper limit is imposed here.
+            /// </summary>
+            public static bool IsValidFilterOrder(int order) =>
+                order > 0;
 
             /// <summary>
             /// Accepts 1 to 200000 inclusive; the default sample rate of 2000 falls inside this
@@ -289,7 +377,9 @@
             public const int LOWER_FREQUENCY = 100;
             /// <summary>
             /// The default band keeps LOWER_FREQUENCY below UPPER_FREQUENCY, with FREQUENCY at 700
-            /// lying between 100 and 1000.
+            /// lying between 100 and 1000. The upper edge is exactly half the default SAMPLE_RATE of
+            /// 2000, the highest value IsValidFrequencyBand accepts at that rate, so lowering
+            /// SAMPLE_RATE means lowering this value too.
             /// </summary>
             public const int UPPER_FREQUENCY = 1000;
             public const int FREQUENCY = 700;
